When a new inspection message arrives while another is still on screen, the overlay and the text snap to fully transparent and the new message starts fading in from nothing. This shows whenever messages follow each other closely, such as the two onslaught announcements or toggling photo mode twice. The screen visibly pops. An interrupting message should carry on from what is on screen: the old text fades away, then the new one fades in. The darkened overlay should not flicker. The fade length and peak alpha should also be adjustable per scene instead of fixed.

Today every display entry point runs the same cancel block whenever fadeInProcess is set. It calls StopAllCoroutines, writes an alpha of 0 into both text.color and fadeImage.color, and clears the flag. Only then does it start timeDependentDisplayText. That coroutine always fades both colors from 0 up to 0.8, holds, and fades back down. So when one message interrupts another, the old overlay and text vanish in a single frame. Then the darkness creeps back over two seconds. The hard clear in the cancel block causes this, together with a coroutine that can only start from zero.

The callers make this a real case and not a theoretical one. The onslaught flow calls DisplayTextDirect twice with a 4 second hold. Each message runs about 8 seconds in total, so the second one can easily land while the first is still visible. The photo mode toggle passes a hold of 0.01 seconds. Each of those messages is still on screen for roughly four seconds, and switching photo mode back within that window cuts the first one off.

I want an interrupting message to pick up from the current alpha. The overlay should stay where it is and only keep darkening toward the peak. The text is the awkward part. I cannot change text.text while the old words are half visible, or the new string pops in at a partial alpha, which is the same pop in another form. So the old text first fades to 0 while the overlay holds still. Then the string is swapped. Then the new text fades in from 0 while the overlay goes from wherever it was to the peak.

The coroutine already has two nearly identical loops, one lerping from 0 to 0.8 and one from 0.8 to 0, each advancing t by deltaTime / 2f. With a third fade for the text swap, copying the loop again is clearly wrong. I am pulling the loop into one private IEnumerator that lerps the image and the text between their own from and to values over a given duration. At the end it writes the exact target alphas, the way the current code does after its fade-out. timeDependentDisplayText then becomes a short sequence: an optional text fade-out, the swap, the fade-in, the unchanged hold loop, and the fade-out. I run each step with yield return StartCoroutine(...) rather than yielding the bare enumerator. That way the nested fade is itself a coroutine on this behaviour, and StopAllCoroutines in HideText and in the display methods reliably stops it along with its parent.

The duration of the text fade-out should match the normal fade speed rather than always taking the full time. Text sitting at 0.2 of a 0.8 peak should leave in a quarter of the normal duration. A small helper computes fadeDuration times the ratio of the starting alpha to the peak, clamped to 0..1. It returns 0 when the peak is 0 or less, so the division can never blow up.

With the fade loop parameterised anyway, the hard-coded 2 seconds and 0.8 become public fields, fadeDuration and maxAlpha, with initialisers of 2f and 0.8f. One scene builds this component's fade image through AddComponent, and with those initialiser values every existing message keeps its present timing and brightness unless someone changes the fields. The coroutine reads maxAlpha through Mathf.Clamp01 once at its start, so an out-of-range inspector value cannot push a Color alpha past 1 or below 0. The fade helper advances t by deltaTime / duration when the duration is positive and by 1 otherwise. A fadeDuration of 0 or less then shows the start value for one frame and lands on the target, instead of dividing by zero and never finishing.

The cancel blocks in DisplayText and DisplayTextDirect lose their two color writes and keep StopAllCoroutines and the flag reset. The new coroutine sets fadeInProcess back to true as its very first statement. StartCoroutine runs synchronously up to the first yield, so the flag is never left false while something is on screen. HideText keeps its instant clear. It is an explicit dismissal and none of the program's uses wants it animated.

DisplayText has one subtlety. It used to index inspectables.items after clearing the screen. With the colors no longer cleared, a bad index thrown after StopAllCoroutines would leave the overlay frozen at a partial alpha with fadeInProcess false. Nothing would ever clean that up. So the lookup moves to the top of the method, before anything is stopped. A bad index still throws the same exception, but the running message is left untouched. The comment about the textId parameter hiding the field stays with the lookup, and it remains true: the field is still not written.

The header comment currently promises a fade to 0.8 and says every display call clears both colors. Both stop being accurate, so I am rewriting it. It will name the configurable peak and duration, describe the carry-on behaviour on interruption, and note that HideText still clears at once. The comments about t growing by half the elapsed seconds, and about the final alpha being set exactly after the loop, move into the fade helper and are reworded in terms of the duration.

An example of an interrupt: "Photo Mode On" starts, and half a second later "Photo Mode Off" arrives. At 60 fps, t is near 0.25, so both alphas are about 0.2. Today the second call snaps both to 0, and the overlay climbs from 0 to 0.8 over about two seconds. With the new code, the overlay stays at 0.2. The old text fades from 0.2 to 0 over 2 × 0.2 / 0.8 = 0.5 seconds. The string changes. Then over two seconds the overlay goes from 0.2 to 0.8 while the text goes from 0 to 0.8.

A second example: the onslaught flow shows its second message while the first is fully held. Both alphas are at 0.8. Today the screen flashes clear and the darkness returns over two seconds. Now the overlay sits at 0.8 throughout, the first line fades out over the full two seconds, and the second fades in over two more. The text is dark for one frame between the fades, never the overlay.

One effect a caller could notice is that an interrupting message now takes longer before it is fully readable, by up to one extra fadeDuration while the old text leaves. A message shown with nothing running behaves exactly as before: both alphas start at 0, the text fade-out step is skipped, and the sequence is 0 to 0.8 over two seconds, the hold, and 0.8 to 0 over two seconds. The hold loop still depends on lastTime having been updated recently. The fade helper leaves lastTime at the start of its final frame, so the hold's first deltaTime covers one frame, as it does now after the fade-in loop.

A test should pin a few things down. Interrupting mid fade-in must never lower fadeImage.color.a. The new text must not become visible until the old text has reached 0. Defaults of 2 and 0.8 must still produce the old timing for an uninterrupted message. HideText must still leave both alphas at 0 and fadeInProcess false at once. A fadeDuration of 0 must finish in a frame or two. An out-of-range index passed to DisplayText must leave a message that is already running unaffected.

@@ -1,9 +1,11 @@
 /*
- * Shows an inspection message over a darkened overlay. The text and a black image fade in to 0.8
- * alpha, hold for the given number of seconds, then fade out. The text comes either from
- * inspectables.items by index or directly as a string. Each display call first cancels any running
- * fade and clears both colors, then starts a new coroutine, with fadeInProcess marking that one is
- * running. Timing uses Time.realtimeSinceStartup, so fades still advance when Time.timeScale is 0.
+ * Shows an inspection message over a darkened overlay. The text and a black image fade in to
+ * maxAlpha (0.8 by default) over fadeDuration seconds (2 by default), hold for the given number of
+ * seconds, then fade out. The text comes either from inspectables.items by index or directly as a
+ * string. A display call that interrupts a running message keeps the overlay where it is, fades the
+ * old text out, then fades the new text in, so the screen never pops to clear. HideText still
+ * clears both colors at once. fadeInProcess marks that a message is running. Timing uses
+ * Time.realtimeSinceStartup, so fades still advance when Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public Image fadeImage;
     public Text text;
     public bool fadeInProcess;
+
+    // Real seconds a full fade in or fade out takes.
+    public float fadeDuration = 2f;
+    // Alpha that the overlay and the text reach while a message is held; clamped to 0..1 when used.
+    public float maxAlpha = 0.8f;
     
     [ReadOnly] public int textId;
 
@@ -48,25 +55,28 @@
     
     public void DisplayText(float time, int textId)
     {
+        // Looked up before anything is stopped, so a bad index leaves a running message alone.
+        // The textId parameter hides the textId field, which this call leaves unchanged.
+        var newText = inspectables.items[textId];
+        
+        // A running message is stopped, but its colors stay where they are for the new
+        // coroutine to fade on from.
         if (fadeInProcess)
         {
             StopAllCoroutines();
-            text.color = new Color(1f,1f,1f, 0f);
-            fadeImage.color = new Color(0f,0f,0f,0f);
             fadeInProcess = false;
         }
         
-        // The textId parameter hides the textId field, which this call leaves unchanged.
-        StartCoroutine(timeDependentDisplayText(time, inspectables.items[textId]));
+        StartCoroutine(timeDependentDisplayText(time, newText));
     }
     
     public void DisplayTextDirect(float time, string textString)
     {
+        // A running message is stopped, but its colors stay where they are for the new
+        // coroutine to fade on from.
         if (fadeInProcess)
         {
             StopAllCoroutines();
-            text.color = new Color(1f,1f,1f, 0f);
-            fadeImage.color = new Color(0f,0f,0f,0f);
             fadeInProcess = false;
         }
         
@@ -75,29 +85,23 @@
 
     private IEnumerator timeDependentDisplayText(float time, string newText)
     {
-        // Resetting lastTime makes the first deltaTime count from the coroutine's start rather
-        // than from an earlier run.
-        lastTime = Time.realtimeSinceStartup;
+        fadeInProcess = true;
+
         var deltaTime = 0f;
-        float alpha;
+        var peak = Mathf.Clamp01(maxAlpha);
+
+        // Whatever an interrupted message left on screen is the starting point. Its text fades out
+        // first while the overlay holds, so the new text never appears at a partial alpha.
+        var imageAlpha = fadeImage.color.a;
+        var textAlpha = text.color.a;
+        if (textAlpha > 0f)
+        {
+            yield return StartCoroutine(Fade(imageAlpha, imageAlpha, textAlpha, 0f, FadeTime(textAlpha, peak)));
+        }
         
         text.text = newText;
-        
-        fadeInProcess = true;
 
-        alpha = 0f;
-        var t = 0f;
-        // t grows by half the real seconds elapsed, so each fade lasts about 2 seconds; at 60 fps
-        // t rises about 0.0083 per frame, roughly 120 frames.
-        while (t < 1f)
-        {
-            deltaTime = Time.realtimeSinceStartup - lastTime;
-            lastTime = Time.realtimeSinceStartup;
-            fadeImage.color = new Color(0f, 0f, 0f, Mathf.Lerp(alpha, 0.8f , t));
-            text.color = new Color(1f, 1f, 1f, Mathf.Lerp(alpha, 0.8f , t));
-            yield return null;
-            t += deltaTime / 2f;
-        }
+        yield return StartCoroutine(Fade(imageAlpha, peak, 0f, peak, fadeDuration));
 
         var timeToWait = time;
         // The hold counts down real seconds; a time of 0 or less skips it.
@@ -109,26 +113,40 @@
             yield return null;
         }
         
-        deltaTime = Time.realtimeSinceStartup - lastTime;
+        yield return StartCoroutine(Fade(peak, 0f, peak, 0f, fadeDuration));
+
+        fadeInProcess = false;
+    }
+
+    // Real seconds that fading from the given alpha down to 0 takes at the normal fade speed.
+    private float FadeTime(float fromAlpha, float peak)
+    {
+        if (peak <= 0f) return 0f;
+        return fadeDuration * Mathf.Clamp01(fromAlpha / peak);
+    }
+
+    private IEnumerator Fade(float imageFrom, float imageTo, float textFrom, float textTo, float duration)
+    {
+        // Resetting lastTime makes the first deltaTime count from the fade's start rather than
+        // from an earlier step.
         lastTime = Time.realtimeSinceStartup;
-
-        alpha = 0.8f;
-        t = 0f;
+        var t = 0f;
+        // t grows by the real seconds elapsed divided by duration, so the fade lasts about duration
+        // seconds; with the default of 2 at 60 fps t rises about 0.0083 per frame, roughly 120
+        // frames. A duration of 0 or less finishes after one frame.
         while (t < 1f)
         {
-            deltaTime = Time.realtimeSinceStartup - lastTime;
+            var deltaTime = Time.realtimeSinceStartup - lastTime;
             lastTime = Time.realtimeSinceStartup;
-            fadeImage.color = new Color(0f, 0f, 0f, Mathf.Lerp(alpha, 0f , t));
-            text.color = new Color(1f, 1f, 1f, Mathf.Lerp(alpha, 0f , t));
+            fadeImage.color = new Color(0f, 0f, 0f, Mathf.Lerp(imageFrom, imageTo, t));
+            text.color = new Color(1f, 1f, 1f, Mathf.Lerp(textFrom, textTo, t));
             yield return null;
-            t += deltaTime / 2f;
+            t += duration > 0f ? deltaTime / duration : 1f;
         }
         
         // The fade loop exits once t reaches 1 without drawing that final value, so both alphas
-        // are set to exactly 0 here.
-        fadeImage.color = new Color(0f,0f,0f,0f);
-        text.color = new Color(1f,1f,1f, 0f);
-
-        fadeInProcess = false;
+        // are set to exactly their targets here.
+        fadeImage.color = new Color(0f, 0f, 0f, imageTo);
+        text.color = new Color(1f, 1f, 1f, textTo);
     }
 }
